When the dedicated template for a settings item, such as a combo box or check box entry, is missing or the resource under its key is not a data template, the selector returns nothing and the row loses its proper settings layout. Such an item should appear with the generic settings item template instead, with the problem logged in both cases. Group headers should behave as they do now.

The selector matches the view model's type and asks the container for a named resource. For the specialised items, a missing key makes FindResource throw, the catch around the whole method logs the exception, and the method returns null. There is a quieter variant too: if the key exists but holds something other than a DataTemplate, the `as` conversion gives null with no log entry. In either case WPF falls back to its own presentation, typically the view model's ToString text, which is of little use in a settings list. Yet an item of an unlisted type gets SettingsItemDataTemplate, so a known item with a broken template ends up worse off than an unknown one.

The cause is that the generic template is reached only when no type check matches. Once a check does match, its lookup is final. I want the specialised item lookups to share one small helper that tries the requested key and, on failure, logs and then looks up the generic template. Returning the generic template from the existing catch would be shorter, but it would miss the wrong-type case, where nothing is thrown, and it would also apply to group headers. Using a direct cast inside the helper turns a wrong resource type into an exception, so both failures follow the same path and both leave a log entry.

Take a SettingsItemCheckBoxViewModel whose container cannot resolve SettingsItemCheckBoxDataTemplate. Today the result is one logged exception and null; with the helper it is the same log message and the template under SettingsItemDataTemplate. If that key instead resolves to a Style, today's result is null with nothing logged, while the new lines log an InvalidCastException and return the generic template. When the key resolves to a proper DataTemplate, that template is returned just as before.

I leave the group header out deliberately. It is a heading rather than an item, and a generic item row in its place would probably be misleading, so its lookup keeps its current failure behaviour. If the generic template is missing as well, the second FindResource throws out of the helper into the existing catch, which logs again and returns null. No exception escapes to WPF, and the order of the type checks stays the same, which matters because the first match wins. The comments that say any lookup failure yields no template stop being true for items, so they have to change too.

A test should place a FrameworkElement with a small resource dictionary in front of the selector and pin down four cases: the specialised template present, its key absent, its key holding a non-template object, and both it and the generic template absent. The first should return the specialised template, the next two the generic one, and the last null. A fifth case with a group header and no header template should still give null even when the generic template is available.

@@ -1,8 +1,9 @@
 /*
  * Chooses the WPF data template for each settings list entry. It tests the view model's runtime
  * type in a fixed order and looks up a named resource from the container. Entries of any other
- * type fall back to the generic SettingsItemDataTemplate. Any lookup failure is logged and yields
- * no template.
+ * type fall back to the generic SettingsItemDataTemplate, and so do items whose own template cannot
+ * be used; that failure is logged. If the header or generic lookup throws, it is logged and yields no
+ * template.
  */
 using System;
 using System.Windows;
@@ -23,15 +24,15 @@
                 // The checks use is, which also matches derived types, so the first matching line
                 // wins. A new view model deriving from one listed here must go above it.
                 // FindResource searches up the element tree and throws when a key is missing; the
-                // catch turns that into null.
+                // catch turns that into null. Items first try the generic template instead.
                 if (item is SettingsGroupHeaderViewModel) return (container as FrameworkElement).FindResource("SettingsHeaderDataTemplate") as DataTemplate;
-                if (item is SettingsItemComboBoxViewModel) return (container as FrameworkElement).FindResource("SettingsItemComboBoxDataTemplate") as DataTemplate;
-                if (item is SettingsItemCheckBoxViewModel) return (container as FrameworkElement).FindResource("SettingsItemCheckBoxDataTemplate") as DataTemplate;
-                if (item is SettingsItemButtonViewModel) return (container as FrameworkElement).FindResource("SettingsItemButtonDataTemplate") as DataTemplate;
-                if (item is SettingsItemEditableComboBoxViewModel) return (container as FrameworkElement).FindResource("SettingsItemEditableComboBoxDataTemplate") as DataTemplate;
-                if (item is SettingsItemStaticTextViewModel) return (container as FrameworkElement).FindResource("SettingsItemStaticTextDataTemplate") as DataTemplate;
-                if (item is SettingsItemWhisperViewModel) return (container as FrameworkElement).FindResource("SettingsItemWhisperDataTemplate") as DataTemplate;
-                if (item is SettingsItemLightBoxViewModel) return (container as FrameworkElement).FindResource("SettingsItemLightBoxDataTemplate") as DataTemplate;
+                if (item is SettingsItemComboBoxViewModel) return FindItemTemplate(container as FrameworkElement, "SettingsItemComboBoxDataTemplate");
+                if (item is SettingsItemCheckBoxViewModel) return FindItemTemplate(container as FrameworkElement, "SettingsItemCheckBoxDataTemplate");
+                if (item is SettingsItemButtonViewModel) return FindItemTemplate(container as FrameworkElement, "SettingsItemButtonDataTemplate");
+                if (item is SettingsItemEditableComboBoxViewModel) return FindItemTemplate(container as FrameworkElement, "SettingsItemEditableComboBoxDataTemplate");
+                if (item is SettingsItemStaticTextViewModel) return FindItemTemplate(container as FrameworkElement, "SettingsItemStaticTextDataTemplate");
+                if (item is SettingsItemWhisperViewModel) return FindItemTemplate(container as FrameworkElement, "SettingsItemWhisperDataTemplate");
+                if (item is SettingsItemLightBoxViewModel) return FindItemTemplate(container as FrameworkElement, "SettingsItemLightBoxDataTemplate");
                 return (container as FrameworkElement).FindResource("SettingsItemDataTemplate") as DataTemplate;
             }
             catch (Exception e)
@@ -40,5 +41,20 @@
                 return null;
             }
         }
+
+        // The cast is deliberate: a resource of the wrong type must fail like a missing key does,
+        // so that both are logged and lead to the generic item template.
+        private static DataTemplate FindItemTemplate(FrameworkElement element, string resourceKey)
+        {
+            try
+            {
+                return (DataTemplate)element.FindResource(resourceKey);
+            }
+            catch (Exception e)
+            {
+                Platform.Current.GetLogWriter(@"UI").Error(@"Exception occured in SettingsViewTemplateSelector", e);
+                return element.FindResource("SettingsItemDataTemplate") as DataTemplate;
+            }
+        }
     }
 }
